Rock names that differ only in stray white space, such as "Granite" and " Granite", are stored as separate rocks although they look the same to the user. Setting a rock's name should ignore such differences, so that the uniqueness rule on names catches these duplicates.

The Name setter hands its value to SetValue untouched, so _Name receives exactly what was typed or pasted. The unique index IX_Rock_Name is on _Name and can only judge the stored text. If one rock is named "Granite" and another " Granite", the index holds two different strings and both can be saved. The same happens with "Oil shale" typed once with one inner space and once with two. Rock.Name also goes into the adapter's rock label and the text of a Stratum, where such twins are hard to tell apart.

I want to fix this in the Name setter, because that is where text enters the property. Doing it in the getter would only hide the difference, since the index would still see the raw text. Trim alone would handle " Granite" but not doubled inner spaces, or a tab or line break pasted into the middle. Splitting on white space and joining the words with single spaces covers all of these. Case stays as typed, because how "granite" compares with "Granite" is a matter for the database collation.

With the present setter, " Granite " is stored with both outer spaces; with the new one it is stored as "Granite". "Oil  shale" with two spaces becomes "Oil shale", while a name that is already tidy comes out identical. Null has to stay null, so it is returned before the split. A name made only of white space becomes an empty string. The result is never longer than the input, so the limit of 450 characters is no harder to meet.

Rows already stored with stray spaces keep them until their Name is set again, because _Name itself stays a plain property. Code that sets a name and then looks the rock up by the raw text could miss it, which still has to be checked. The header comment says that names are stored as given, so it has to change too. A test should pin down outer spaces, inner runs, a tab, null and an already tidy name, and should check that two rocks named "Granite" and " Granite" can no longer both be saved.

@@ -1,8 +1,8 @@
 /*
  * Describes a rock by name, thermal conductivity, specific heat capacity, specific gravity and a
  * picture stored as bytes. Each public property wraps a mapped underscore field. The two thermal
- * values pass through GetMeasured and SetMeasured with a numeric code, while name, picture and
- * specific gravity are stored and returned as given.
+ * values pass through GetMeasured and SetMeasured with a numeric code. Picture and specific gravity
+ * are stored and returned as given, while a name has its white space tidied when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Unique index: saving two rocks with the same name fails.
+        /// The index sees only the stored text, so Name tidies white space before storing it here.
         /// </summary>
         [Browsable(false), MaxLength(450), Index("IX_Rock_Name", 1, IsUnique = true)]
         public string _Name { get; set; }
@@ -26,7 +27,20 @@
         public string Name
         {
             get { return _Name; }
-            set { SetValue(Name, value, v => _Name = v); }
+            set { SetValue(Name, NormalizeName(value), v => _Name = v); }
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it into a single space, so
+        /// that names which look the same are stored the same. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array makes Split break on every white space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Browsable(false)]
